The options screen only writes the Sound, SE, Local and Push notification labels when the player toggles a box. When the screen opens, those labels keep their scene text, which need not match the saved settings. The labels should show the current state as soon as the screen opens.

Awake sets the four setting checkboxes from stored state. For Sound, Local and Push it uses the PlayerPrefs disable keys, where only a stored 1 means off. For SE it uses NGUITools.soundVolume. Start, however, only sets the Facebook and Twitter labels. The labels labelSound, labelSe, labelLocalNotif and labelPushNotif get their text only inside the OnActivate handlers. So the text depends on whether the checkbox happens to notify its receiver at startup. That depends on the widget and probably should not be relied on. If it doesn't notify, the label keeps whatever text it carries in the scene, and that text cannot follow the saved value.

I want one small routine that sets all four state labels from the checkboxes' isChecked, and Start calls it right after the two SNS labels. Reading isChecked, not PlayerPrefs again, keeps the label tied to exactly what the box shows. Awake has already set those boxes by the time Start runs. It also covers SE, which has no PlayerPrefs key at all. I considered calling the OnActivate handlers from Start instead. But they also write PlayerPrefs, set ApplicatinEventsBridge.isDisable and mute or unmute BGM. Opening the screen should not re-save settings or touch playing audio, so a label-only routine is the right size.

The key mapping has to match the handlers exactly. Sound checked gives OPTION_001 and unchecked gives OPTION_002. SE gives OPTION_003 or OPTION_004. Local notification gives OPTION_005 when enabled and OPTION_006 when disabled. Push gives OPTION_014 or OPTION_015. The handlers themselves stay as they are, so toggling behaves as before. A test should pin each of these pairs for both a stored 1 and an unset key.

Example: with BgmDisable stored as 1, Awake leaves checkboxSound unchecked. Today labelSound keeps its scene text until the player taps the box. With the new routine it reads OPTION_002 as soon as the screen opens. With PushNotifDisable unset, GetInt returns 0, so the box starts checked and labelPushNotif shows OPTION_014.

@@ -56,6 +56,7 @@
 	{
 		labelFacebook.Text = Localization.instance.Get("OPTION_010");
 		labelTwitter.Text = Localization.instance.Get("OPTION_011");
+		RefreshStateLabels();
 		
 		UICamera.allowInput = false;
 		Fade.SharedInstance.In(0.5f);
@@ -183,4 +184,14 @@
 		NGUITools.soundVolume = (bChecked ? 1 : 0);
 		labelSe.Text = Localization.instance.Get(bChecked ? "OPTION_003" : "OPTION_004");
 	}
+	
+	private void RefreshStateLabels()
+	{
+		// Sets each state label from its checkbox, using the same keys as the OnActivate handlers,
+		// so the screen opens with texts that match the settings Awake has read. Nothing is saved.
+		labelSound.Text = Localization.instance.Get(checkboxSound.isChecked ? "OPTION_001" : "OPTION_002");
+		labelSe.Text = Localization.instance.Get(checkboxSe.isChecked ? "OPTION_003" : "OPTION_004");
+		labelLocalNotif.Text = Localization.instance.Get(checkboxLocalNotif.isChecked ? "OPTION_005" : "OPTION_006");
+		labelPushNotif.Text = Localization.instance.Get(checkboxPushNotif.isChecked ? "OPTION_014" : "OPTION_015");
+	}
 }
